Scene changes are hard to get right from a scene. NextScene starts an async load and returns, but it knows nothing about the fades. A scene that calls BlackOut and then NextScene can cut to the next scene halfway through the fade. Calling it again before the first load activates queues a second load. Scenes also cannot load the next scene in the background, check how far the load has got, or tell that a change is already under way. Scenes need a transition that activates the new scene only once the fade has ended, ignores repeated requests, and reports progress. A plain NextScene call must keep switching as soon as the load is ready.

Today NextScene is a single line. It looks up the scene name through GetSceneString and passes it to SceneManager.LoadSceneAsync. The AsyncOperation that comes back is thrown away, and nothing records that a load has started. Unity activates the new scene as soon as the load is ready, and the scene that asked for the load has no say in when that happens.

The fade helpers sit right next to it. BWIn, BlackOut and WhiteOut forward to m_main, and IsBWOIEnd reports when the fade has finished. Nothing links the two. GameMainScene calls BlackOut(0.5f) and then NextScene(SCENE_NO.END_SCENE_ID). With a fade of 0.5 seconds and a load that is ready after about 0.2 seconds, the end scene activates while the screen is only partly dark. If the load takes longer than the fade, the screen sits black for an unknown time with no loading indicator, even though SetLoadingVisible exists for exactly that.

The missing state is a second problem. Scene code usually runs from Update, so a condition that stays true for a frame or two can call NextScene more than once. Each call starts another LoadSceneAsync. After the first load replaces the scene, the second one still loads the same scene again. Nothing in the class can answer whether a change is already under way.

The fix has to live in this class, because this is where the scenes reach both SceneManager and the fades. I keep the started load in a field, m_sceneLoad, together with the scene it is for and a flag saying whether activation has been requested. One private helper, BeginSceneLoad, is the only place that calls LoadSceneAsync. It refuses to start while m_sceneLoad is set. When a load does start, it sets allowSceneActivation according to whether the caller wants the scene held back. I only record state after LoadSceneAsync returns a non-null operation. Unity gives null when the scene cannot be found, and in that case a later call can still try. GetSceneString is called before any state is touched, so an out-of-range SCENE_NO still throws IndexOutOfRangeException exactly as it does now, and the comment there stays true.

The single-argument NextScene has to keep its meaning, because existing scenes call it that way and expect an immediate switch. It now calls BeginSceneLoad with activation allowed, so the first call behaves exactly as before. The only visible difference is that a repeated call while a load exists is ignored instead of queuing a second load, which is what the task asks for.

For the coordinated case I add an overload that takes the fade time, a flag for white instead of black, and a flag for showing the loading indicator. This fits better than changing BlackOut to load scenes, because the fade methods are also used for transitions inside a scene. It also fits better than changing the existing NextScene to wait for a fade, which would alter what current callers get. The overload starts the load held back, fades out through the existing BlackOut or WhiteOut wrappers, and then runs a coroutine that waits on IsBWOIEnd and the load.

I use a coroutine rather than polling in Update. The header comment already warns that subclasses may hide Update and must remember base.Update. A transition that silently stalls in such a subclass would be worse than what exists now. StartCoroutine runs no matter what the subclass does with Update. It does need System.Collections for IEnumerator, so that import comes with the change.

While allowSceneActivation is false, Unity stops the load's progress at 0.9 and isDone stays false. So the coroutine waits for progress to reach that mark rather than waiting on isDone, and I keep the value in a named constant. If the fade ends before the load is ready and the caller asked for it, the coroutine shows the loading indicator. It hides the indicator again just before releasing activation, so the indicator is never left on for the next scene to deal with. When the load is already ready at the end of the fade, the indicator never appears.

Splitting the flow into PreloadScene and ChangeToPreloadedScene costs very little once BeginSceneLoad exists. It lets a scene start loading its successor early, for example while a menu is open, and switch later with a short fade. The fade overload of NextScene is then just a preload followed by a change. If a preload for the same scene already exists, both NextScene overloads reuse it instead of refusing. A preload for a different scene makes them return without doing anything, which is the same "one transition at a time" rule. ChangeToPreloadedScene also ignores a second call once activation has been requested, so two quick calls cannot stack two fades and two coroutines.

Holding a load back has one risk: Unity does not start any further async load until a held-back one is activated. If this component were disabled with a preload still held, every later load would hang. I release activation in OnDisable whenever it is still held. In the normal path, activation is already released by the time the old scene is torn down, so this does nothing. It is declared protected like Start and Update. A subclass that declares its own OnDisable would hide it and should call base.OnDisable, as the header now notes alongside the existing Start and Update warning.

For scenes that want to draw progress or skip input, I add IsSceneChanging, GetNextSceneNo and GetSceneLoadProgress. The progress is scaled from Unity's 0 to 0.9 range onto 0 to 1 and clamped. It reads 1 once the load is done, and 0 when no load exists. For example, a raw progress of 0.45 reports 0.5, and a held load sitting at 0.9 reports 1.

Consider NextScene(SCENE_NO.END_SCENE_ID) called on two consecutive frames. With the present lines this gives two LoadSceneAsync calls for "EndScene". With the new lines the first call starts the load and the second returns at once because m_sceneLoad is set. Now take NextScene(SCENE_NO.END_SCENE_ID, 0.5f) with a load that is ready after 0.2 seconds. Under the new lines, the load is held at 0.9 until IsBWOIEnd reports true, and only then is activation released. The cut therefore lands on a fully black screen instead of 40 percent into the fade.

A test should pin down several things. A second NextScene call while a load exists starts no new load. The single-argument call still activates without waiting for any fade. The fade overload does not activate before IsBWOIEnd is true, even when the load is ready earlier. A preload for the same scene is reused by NextScene, while one for a different scene blocks it. GetSceneLoadProgress returns 0, 0.5 and 1 for no load, raw progress 0.45 and a held load at 0.9. An out-of-range SCENE_NO still throws before any transition state is recorded, and a null result from LoadSceneAsync leaves the scene free to try again.

@@ -5,8 +5,15 @@
  * StaticWindow. It then initializes global data and hands PurposeWindowSePlay to m_main as its
  * sound callback. Update polls input each frame, so a subclass that hides Start or Update, as
  * ReloadScene does, must call base.Start and base.Update to keep that setup.
+ *
+ * Scene changes go through NextScene. The plain form switches as soon as the load is ready. The
+ * form with a fade time holds the new scene back until the fade has ended, and PreloadScene with
+ * ChangeToPreloadedScene splits that into two steps. Only one scene load is started per scene;
+ * later requests are ignored. A subclass that hides OnDisable must call base.OnDisable so that a
+ * held-back load is released.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -49,6 +56,20 @@
 
     public MainScene m_main;
 
+    /// <summary>
+    /// Unity stops the progress of a load at this value while its activation is held back.
+    /// </summary>
+    private const float SCENE_READY_PROGRESS = 0.9f;
+    /// <summary>
+    /// Load started by NextScene or PreloadScene. Null until a scene change begins; further
+    /// requests are ignored while it is set.
+    /// </summary>
+    private AsyncOperation m_sceneLoad;
+    // Scene that m_sceneLoad loads.
+    private SCENE_NO m_nextSceneNo;
+    // True once the loaded scene has been allowed to activate, or a fade towards it has started.
+    private bool m_sceneActivating;
+
     public void BWIn(float timer = 0.5f) {
         m_main.BWIn(timer);
     }
@@ -63,9 +84,69 @@
     }
 
     // 指定したNoのシーンを読み込む
+    // The new scene activates as soon as it is ready. When that scene is already preloaded it is
+    // activated now; while a load for another scene exists the call is ignored.
     protected void NextScene( SCENE_NO scene )
     {
-        SceneManager.LoadSceneAsync(GetSceneString(scene));
+        if (m_sceneLoad == null) {
+            BeginSceneLoad(scene, false);
+            return;
+        }
+        if (m_nextSceneNo != scene || m_sceneActivating) return;
+        m_sceneActivating = true;
+        m_sceneLoad.allowSceneActivation = true;
+    }
+
+    // Fades out while the scene loads, and activates it only when both the fade has ended and the
+    // load is ready. showLoading shows the loading object if the load is still running after the
+    // fade. A preload of the same scene is reused; a load for another scene makes this a no-op.
+    protected void NextScene( SCENE_NO scene , float fadeTime , bool white = false , bool showLoading = false )
+    {
+        if (m_sceneLoad == null) {
+            if (!BeginSceneLoad(scene, true)) return;
+        }
+        else if (m_nextSceneNo != scene) {
+            return;
+        }
+        ChangeToPreloadedScene(fadeTime, white, showLoading);
+    }
+
+    // Starts loading the scene without activating it. Returns false when a load already exists
+    // or the scene could not be loaded.
+    protected bool PreloadScene( SCENE_NO scene )
+    {
+        return BeginSceneLoad(scene, true);
+    }
+
+    // Fades out and activates the preloaded scene once the fade has ended and the load is ready.
+    // Does nothing without a preload, or when activation has already been requested.
+    protected void ChangeToPreloadedScene( float fadeTime = 0.5f , bool white = false , bool showLoading = false )
+    {
+        if (m_sceneLoad == null || m_sceneActivating) return;
+        m_sceneActivating = true;
+        if (white) WhiteOut(fadeTime);
+        else BlackOut(fadeTime);
+        StartCoroutine(ActivateSceneAfterFade(m_sceneLoad, showLoading));
+    }
+
+    // True once a scene load has been started from this scene.
+    public bool IsSceneChanging()
+    {
+        return m_sceneLoad != null;
+    }
+
+    // Scene being loaded. Only meaningful while IsSceneChanging() is true.
+    public SCENE_NO GetNextSceneNo()
+    {
+        return m_nextSceneNo;
+    }
+
+    // Load progress from 0 to 1. 0 without a load; a held-back load that is ready reports 1.
+    public float GetSceneLoadProgress()
+    {
+        if (m_sceneLoad == null) return 0f;
+        if (m_sceneLoad.isDone) return 1f;
+        return Mathf.Clamp01(m_sceneLoad.progress / SCENE_READY_PROGRESS);
     }
 
     // ローディングオブジェクトの表示設定
@@ -275,6 +356,49 @@
         GameInput.InputUpdate();
     }
 
+    // A held-back load blocks every later scene load, so release it if this scene goes away
+    // before activating it.
+    protected void OnDisable()
+    {
+        if (m_sceneLoad != null && !m_sceneLoad.allowSceneActivation) {
+            m_sceneActivating = true;
+            m_sceneLoad.allowSceneActivation = true;
+        }
+    }
+
+    // Starts the only scene load of this scene. hold keeps the scene from activating until
+    // allowSceneActivation is set. The state is left untouched when LoadSceneAsync gives null,
+    // so a later call can still try.
+    private bool BeginSceneLoad( SCENE_NO scene , bool hold )
+    {
+        if (m_sceneLoad != null) return false;
+        AsyncOperation load = SceneManager.LoadSceneAsync(GetSceneString(scene));
+        if (load == null) return false;
+        load.allowSceneActivation = !hold;
+        m_sceneLoad = load;
+        m_nextSceneNo = scene;
+        m_sceneActivating = !hold;
+        return true;
+    }
+
+    // Waits for the fade, then for the load, then lets the scene activate.
+    private IEnumerator ActivateSceneAfterFade( AsyncOperation load , bool showLoading )
+    {
+        while (!IsBWOIEnd()) {
+            yield return null;
+        }
+        bool loadingShown = false;
+        if (showLoading && load.progress < SCENE_READY_PROGRESS) {
+            SetLoadingVisible(true);
+            loadingShown = true;
+        }
+        while (load.progress < SCENE_READY_PROGRESS) {
+            yield return null;
+        }
+        if (loadingShown) SetLoadingVisible(false);
+        load.allowSceneActivation = true;
+    }
+
     private string GetSceneString( SCENE_NO scene )
 	{
             // The array has six entries, so a value that is negative or 6 and above throws
